The client version sent in the gateway handshake is written as three large numbers that are added together. Nobody can read the version from them, and preparing a release means working out a power-of-two multiple by hand. A slip still compiles and silently announces a different version.

The version should be stated as its ordinary small parts in one place, so that a release changes only those values, and a part too large for its field should not build. The handshake must keep sending exactly the same bytes as today for the current version.

The handshake code builds its client version by starting an Int64 at zero and adding 281474976710656, 21474836480 and 171. The comment above the sum gives the total, 281496451547307, and says it is sent unchanged. Neither the numbers nor the comment says which version this is, so the person preparing the next release has to reverse the arithmetic before touching it.

The arithmetic does reverse cleanly. 281474976710656 is 1 shifted left by 48 bits, 21474836480 is 5 shifted left by 32 bits, and 171 sits at the bottom. The upper two values are 16 bits apart, so the natural reading is four 16-bit fields holding 1, 5, 0 and 171. The zero field is never mentioned in the present lines, because adding nothing leaves no trace.

That layout is an inference from the constants. The lower 32 bits could equally be one wide build number, and for 171 the two readings give identical bytes. They part only when the third field becomes non-zero or a build goes past 65535. I choose four equal parts because the spacing of the upper fields suggests it, and the gateway's own expectation still has to be checked before anyone puts a non-zero value in the third part.

The real cost shows on a version bump. To move the second part from 5 to 6 today, someone must know to replace 21474836480 with 25769803776. Any other number compiles just as well. With the new constants the same bump is ClientVersionMinor going from 5 to 6, and PackClientVersion produces 281500746514603, the same result as the correct hand calculation.

Fields can also run into each other. If the 171 became 70000 in the present sum, the extra 65536 would carry into the third field, and the number would read as third part 1 and build 4464, with no complaint from the compiler. Declaring each part as a ushort constant closes that off: 70000 does not fit, so the assignment fails to build. I prefer this to a runtime range check, since the values are fixed when the client is compiled and a mistake in them should never reach a running client.

PackClientVersion starts with the major part and, for each following part, shifts the accumulated value left by VersionPartBits and ORs the part in. For the current version the steps are 1, then 65541, then 4295294976, then 281496451547307. The last value is the total recorded in the old comment, so the number on the wire does not move. Because the parts are unsigned, none of them can sign-extend over its neighbours when it is widened to Int64. A major part of 32768 or more would make the Int64 negative, but its bit pattern, which is what BitConverter writes out, would still be right.

I could simply replace the big literals with shift expressions inside the method and stop there. That would be readable, but the version would stay buried in the middle of the handshake, mixed with hashing and list handling. Constants next to HandshakeOpcode put it where a maintainer looks first. I also considered taking the version through the constructor, but NetworkManager already creates this connection with its current arguments and nothing suggests that two instances need different versions, so a parameter would only add surface.

With the version gone from the method body, what remains there is putting the hash and the eight version bytes into one list. I move that into BuildHandshakePayload, so the content of the payload is described and built in a single spot. It takes the MessageGatewayHandshake itself and passes its Message to Helper.GetMd5Bytes with the same false argument. It returns a List of bytes, which lets the header construction that follows go on reading postfix.Count as it does now.

The order must stay fixed: hash first, version second. The version still goes through BitConverter.GetBytes, which uses the machine's byte order. On a little-endian machine the last eight payload bytes are AB 00 00 00 05 00 01 00 in hexadecimal, both under the present sum and under the packed parts. I leave the byte order alone, because this work is about how the version is written in the source, not about what the gateway receives.

Two comments need to follow the code. The summary on Handshake describes the payload layout, which now belongs to BuildHandshakePayload, so it points there and keeps the remarks about the length field and about messages of another type. The description at the top mentions only a packed client version, and it should say that the parts live in the class constants, since that is the question a reader with a release to prepare will have.

A test should pin the bytes and not the helper. Given a fixed handshake text, the payload should equal the Helper.GetMd5Bytes result followed by BitConverter.GetBytes(281496451547307), with the literal total written out in the test, so that a mistake in the shifting cannot hide behind the same helper. A release will then change that expected number on purpose, which is a useful second look at the announced version. Nothing about who may call Handshake or with what message changes, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Gateway server connection, whose address comes from the constructor. It sends a handshake with
- * the hashed handshake text and a packed client version. When the gateway answers with backend
+ * the hashed handshake text and a client version packed from the ClientVersion constants of the
+ * class. When the gateway answers with backend
  * address data, it configures the shared backend connection and asks the network manager to switch
  * to it.
  */
@@ -16,6 +17,14 @@
     {
         private const ushort HandshakeOpcode = 2;
 
+        // Client version announced to the gateway; a release changes only these four values.
+        // Each part fills one 16-bit field, and ushort keeps it from spilling into the next.
+        private const ushort ClientVersionMajor = 1;
+        private const ushort ClientVersionMinor = 5;
+        private const ushort ClientVersionRevision = 0;
+        private const ushort ClientVersionBuild = 171;
+        private const int VersionPartBits = 16;
+
         private ServerConnection _connectionBackend;
         private bool _canDohandshake = true;
 
@@ -25,6 +34,20 @@
             SetConnectionParams(address, port);
             _connectionBackend = connectionBackend;
             Accessory = ConnectionAccessoryEnum.Gateway;
+        }
+
+        /// <summary>
+        /// Packs the version parts into one number, 16 bits each: major in the highest bits, then
+        /// minor and revision, with build in the lowest.
+        /// </summary>
+        private static Int64 PackClientVersion(ushort major, ushort minor, ushort revision, ushort build)
+        {
+            Int64 version = major;
+            version = (version << VersionPartBits) | minor;
+            version = (version << VersionPartBits) | revision;
+            version = (version << VersionPartBits) | build;
+
+            return version;
         }
 
         #region Parse response
@@ -54,9 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Payload: the Helper.GetMd5Bytes result followed by the 8-byte client version from
-        /// BitConverter, in the machine's byte order. The header's length field holds the payload
-        /// size, and a message of another type is only logged.
+        /// Sends the payload from BuildHandshakePayload behind a header whose length field holds
+        /// the payload size. A message of another type is only logged.
         /// </summary>
         public override void Handshake(Message message)
         {
@@ -65,18 +87,7 @@
                 var gatewayHandshake = message as MessageGatewayHandshake;
                 if (gatewayHandshake != null)
                 {
-                    var hashedJson = Helper.GetMd5Bytes(gatewayHandshake.Message, false);
-
-                    // The three constants sum to 281474976710656 + 21474836480 + 171 =
-                    // 281496451547307, which is sent unchanged.
-                    Int64 clientVersion = 0;
-                    clientVersion += 281474976710656;
-                    clientVersion += 21474836480;
-                    clientVersion += 171;
-
-                    var postfix = new List<byte>();
-                    postfix.AddRange(hashedJson);
-                    postfix.AddRange(BitConverter.GetBytes(clientVersion));
+                    var postfix = BuildHandshakePayload(gatewayHandshake);
 
                     var header = new Header(Header.MsgMagic,
                         (OpcodeTypeEnum)HandshakeOpcode, (ushort)postfix.Count);
@@ -94,5 +105,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Helper.GetMd5Bytes result followed by the 8-byte packed client version from
+        /// BitConverter, in the machine's byte order.
+        /// </summary>
+        private static List<byte> BuildHandshakePayload(MessageGatewayHandshake handshake)
+        {
+            var clientVersion = PackClientVersion(ClientVersionMajor, ClientVersionMinor,
+                ClientVersionRevision, ClientVersionBuild);
+
+            var payload = new List<byte>();
+            payload.AddRange(Helper.GetMd5Bytes(handshake.Message, false));
+            payload.AddRange(BitConverter.GetBytes(clientVersion));
+
+            return payload;
+        }
     }
 }
